DisableAllLights is a one-way switch. It resets every light's tints to neutral and deactivates its object, and afterwards nothing records which lights were on or how they were tinted. A game that darkens the scene for a moment cannot get it back.

Callers need a way to bring back exactly those lights with their tints, all together or one at a time, and a way to accept the darkness as final. Lights that other code has re-enabled must be left alone, and a tint changed while a light is off should be kept. DisableAllLights itself must leave lights looking as it does today.

DisableAllLights walks a copy of Lights and, for each live entry, sets TintAdd to Color.black and TintMultiply to Color.white, then calls SetActive(false) on the object. Its comment explains the copy: deactivating fires OnDisable, which takes the light out of Lights. So two facts are destroyed in the same loop, namely the tints the light had and its membership in the one registry that said it was on.

A caller who wants the darkness only for a while therefore has to do the bookkeeping beforehand: copy Lights, copy two colours per light, and later activate each object by hand. LightsByName does not help, because it is keyed by name and says nothing about whether a light was on. The method that does the damage is the only place that knows everything at the right moment, so the memory belongs there.

I keep a private static list, SwitchedOffLights, next to the other registries, and two private colours on each light for the tints it had. The obvious alternative is to have DisableAllLights return a list for the caller to hand back. That makes every caller carry state, and the returned list would go stale as soon as a light is destroyed or enabled by someone else. The component already hears about both events, so it can keep a shared list correct by itself.

Another option is to stop resetting the tints, so that there is nothing to save. That would change what existing callers get: a light switched off and later activated by ordinary code comes back neutral today, and some scene may rely on it. The lightmapped materials multiply by TintMultiply and add TintAdd, so a leftover tint would show on screen. The reset stays, and the old values go into separate fields just before it.

Take a light with TintMultiply (0.5, 0.5, 1, 1) and TintAdd (0.1, 0, 0, 1). Today, after DisableAllLights, it holds (1, 1, 1, 1) and (0, 0, 0, 1), and activating its object later gives a light with those neutral values; the originals are gone. With the new code the light is in the same neutral state while off, but RestoreAllLights writes (0.5, 0.5, 1, 1) and (0.1, 0, 0, 1) back and then activates the object.

The tints go back before SetActive(true), not after. Activation runs OnEnable handlers synchronously, and any other script on the object that reads the tint there should see the final value instead of one neutral moment. The same order helps when a parent is still inactive: the light is marked active with the right tints and simply appears once the parent does.

Something may write a tint while the light is off, since the component is still reachable by name. Blindly writing the saved colour would throw that newer choice away. As DisableAllLights leaves both tints neutral, a tint that is no longer neutral must have been set since, so it wins. If TintAdd in the example becomes (0, 0, 0.2, 1) while the light is off, restoring gives TintMultiply (0.5, 0.5, 1, 1) and keeps TintAdd at (0, 0, 0.2, 1). A tint deliberately set to neutral cannot be told apart from the reset, and I accept that limit and check each tint separately.

Other code may also switch a light on without going through the restore. In that case the light is no longer ours, and a later restore should not repaint it. OnEnable is where this shows, so it drops the light from SwitchedOffLights right after adding it to Lights. For a light that was never switched off this way, the removal finds nothing and has no effect.

That removal is also the reason for care inside the restore itself. RestoreLight takes the light out of the list first and uses the result of Remove to decide whether there is anything to do, so the later OnEnable has nothing left to remove. RestoreAllLights loops over a copy for the same reason DisableAllLights does. A light that leaves the list partway through the loop just gets false from RestoreLight and is passed over.

Repeated calls need a rule. If DisableAllLights runs twice, the second run finds only lights enabled since the first, and replacing the memory would strand the earlier ones. So calls add up, and one restore brings back everything. RememberSwitchedOff also returns early when the light is already in the list. That matters if some script reacts to a light going off by calling DisableAllLights again: the outer loop would then revisit lights already reset to neutral and save white and black over their real tints.

Adding up has a cost. A game that switches everything off for good at one point, and much later uses a temporary blackout, would see the old lights return as well. ForgetSwitchedOffLights covers that: it clears the memory and leaves the lights as they are, off and neutral. I prefer this to a parameter on DisableAllLights, because the decision that the darkness is final may come later than the call, and the existing signature stays untouched.

Destroyed lights have to leave the list too, or a static collection would keep dead components alive across scenes. OnDestroy already removes the name entry, so it now removes the light here as well. OnDisable must not do this, tempting as the symmetry is: it fires from the very SetActive(false) that follows the recording, and would empty the list at once.

For existing callers nothing visible changes. The camera's point light pass and the light probes read the registries, and those are filled and emptied as before; a restored light joins them through its normal OnEnable. The new expenses are a linear Contains for each light that DisableAllLights switches off, and a linear Remove on enable and on destroy, over a list that is empty unless DisableAllLights has been used, which is the same kind of cost Lights.Remove probably has already.

A test should pin down the round trip with non-neutral tints, and that a light that was off beforehand stays off after RestoreAllLights. It should cover two DisableAllLights calls with a light enabled in between, a light activated by hand that keeps its neutral tints through a later restore, and a tint written while off. It should also check that RestoreLight returns true once and false the second time, and that nothing comes back after ForgetSwitchedOffLights.

@@ -14,6 +14,12 @@
     public static List<BFLight> ActivePointLights = new List<BFLight>();
     public static Dictionary<string, BFLight> LightsByName = new Dictionary<string, BFLight>();
 
+    /// <summary>
+    /// Lights that DisableAllLights switched off and that can still be restored. A light leaves
+    /// this list when it is restored, enabled by other code, forgotten or destroyed.
+    /// </summary>
+    private static readonly List<BFLight> SwitchedOffLights = new List<BFLight>();
+
     public Color TintMultiply = Color.white;
     public Color TintAdd = Color.black;
 
@@ -40,9 +46,16 @@
     [HideInInspector]
     public Color Color;
 
+    // The tints the light had when DisableAllLights switched it off. They only mean something
+    // while the light is in SwitchedOffLights.
+    private Color _savedTintMultiply = Color.white;
+    private Color _savedTintAdd = Color.black;
+
     /// <summary>
     /// Works on a copy because SetActive(false) fires OnDisable, which removes the light from
-    /// Lights during the loop. Tints are reset to neutral first.
+    /// Lights during the loop. Tints are reset to neutral first, but each light remembers the ones
+    /// it had, so RestoreAllLights can bring it back as it was. Calls add up: a second call does
+    /// not forget the lights that the first one switched off.
     /// </summary>
     public static void DisableAllLights()
     {
@@ -53,6 +66,7 @@
             var light = lightList[i];
             if (light != null && light.gameObject != null)
             {
+                light.RememberSwitchedOff();
                 light.TintAdd = Color.black;
                 light.TintMultiply = Color.white;
                 light.gameObject.SetActive(false);
@@ -73,6 +87,74 @@
         }
     }
     
+    /// <summary>
+    /// Switches every light that DisableAllLights turned off back on, with the tints it had. Lights
+    /// that were already off before that call stay off.
+    /// </summary>
+    public static void RestoreAllLights()
+    {
+        // A copy, because RestoreLight takes each light out of SwitchedOffLights. A light that
+        // leaves the list during the loop is passed over by RestoreLight.
+        var lightList = new List<BFLight>(SwitchedOffLights);
+
+        for (int i = 0; i < lightList.Count; i++)
+        {
+            lightList[i].RestoreLight();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current darkness final: lights that DisableAllLights turned off stay as they are,
+    /// and a later restore no longer brings them back.
+    /// </summary>
+    public static void ForgetSwitchedOffLights()
+    {
+        SwitchedOffLights.Clear();
+    }
+
+    /// <summary>
+    /// Switches this one light back on if DisableAllLights turned it off. A tint that was changed
+    /// while the light was off is kept. Returns false, and does nothing, for any other light.
+    /// </summary>
+    public bool RestoreLight()
+    {
+        if (!SwitchedOffLights.Remove(this))
+        {
+            return false;
+        }
+
+        // DisableAllLights left both tints neutral. Any other value was set since then and wins.
+        if (TintMultiply == Color.white)
+        {
+            TintMultiply = _savedTintMultiply;
+        }
+
+        if (TintAdd == Color.black)
+        {
+            TintAdd = _savedTintAdd;
+        }
+
+        // Last, so that OnEnable handlers already see the final tints.
+        gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the light and its tints for a later restore. Must run before the tints are reset.
+    /// </summary>
+    private void RememberSwitchedOff()
+    {
+        // Already recorded by a nested DisableAllLights call; the tints are neutral by now.
+        if (SwitchedOffLights.Contains(this))
+        {
+            return;
+        }
+
+        _savedTintMultiply = TintMultiply;
+        _savedTintAdd = TintAdd;
+        SwitchedOffLights.Add(this);
+    }
+
     /// <summary>
     /// Returns the two points where lines from the origin touch the circle at p with radius r. p
     /// must lie outside the circle, or b2 goes negative. Example: p=(0,5), r=3 gives (2.4,3.2) and
@@ -176,6 +258,9 @@
         // not move the light between the lists.
         this.LightType = Light.type;
         Lights.Add(this);
+
+        // If other code switched the light on again, a later restore must leave it alone.
+        SwitchedOffLights.Remove(this);
         
         if (this.LightType == LightType.Point)
         {
@@ -197,5 +282,6 @@
     private void OnDestroy()
     {
         LightsByName.Remove(gameObject.name);
+        SwitchedOffLights.Remove(this);
     }
 }
